The records tests repeat themselves, and the repetition hides gaps. The records check spells out one assertion per text but checks only the first place of the right-minute and wrong-hour lists. A wrong value in their second or third place would pass unnoticed. The Read and Adjust record tests repeat the same three setup lines. The panel test repeats the full object lookup for every position and scale it checks. I want every place of every list checked in the same way, and the setup and lookups written once. No existing check should be dropped or loosened.

Today `AssertRecords` is eleven separate `Assert.Equal` calls. Each one names a text such as `HighScore2` or `NigateMin3` and compares it with a literal. The lists come in three places each. The high scores, the best hours and the worst minutes are covered for places 1 to 3. `TokuiMin` and `NigateHour` are checked only at place 1. The comment above them says that no right minutes and no wrong hours are stored, so those lists start with "--". The checks stop after the first one, though. If the panel code filled place 2 of either list from stale or wrong data, both record tests would still pass.

The cause is the way the checks are written. Adding a place means adding another long line that differs from its neighbours only in a digit and a literal. It is easy to stop early. Once each list is checked as a list, all of its places in order, a short list is much easier to spot.

So I plan a small helper `AssertPlaces` that takes a text name and the expected values. It loops over them and compares `expected[i]` with `Play.Text (name + (i + 1))`. `AssertRecords` then becomes five calls, one per list. Each call gives all three places. For `HighScore` that is "40", "--", "70". For `TokuiHour` it is "2 o'clock", "1 o'clock", "0 o'clock". For `NigateMin` it is "30 min", "5 min", "--". `TokuiMin` and `NigateHour` become "--", "--", "--". Those last two calls are the sharpening. Every value checked today is still checked, and with the same literal. The two lists gain their second and third places.

Take the stored data as an example. Under the current lines the test reads `TokuiMin1` and `NigateHour1`, both "--", and never looks further. Under the new lines it also reads `TokuiMin2`, `TokuiMin3`, `NigateHour2` and `NigateHour3` and expects "--" for each. That follows from the "an empty place shows '--'" rule the comment already states, since `StoreRecords` sets no `_OK_MIN` or `_NG_HOUR` keys. For `HighScore`, the checks for "40", "--" and "70" are the same as today, only reached through the loop.

I do want the place count written into each call rather than fixed at three inside the helper. A list written out in full in the call says clearly what the panel should show. A hidden count would be one more thing to keep in step with the panel. The cost is a weaker failure message, since xUnit's `Assert.Equal` for strings names the two values but not which text was read. The values themselves usually make the place clear enough, so I accept that.

The two record tests start the same way: `Play.Fresh ()`, then `StoreRecords` with the mode, then `Play.Start` with the scene. I move that into `StartWithRecords (mode, scene)` so each test opens with one line and keeps only what differs. The Read test goes straight to `AssertRecords`. The Adjust test still checks that `HighScore1` is "" before `openSeiseki`, then calls it and checks the records. That check marks the real difference between the two menus, so it stays exactly where it is. A `Theory` over both modes would not fit, because the Adjust test does that extra step. A shared setup helper keeps each test honest about its own flow.

The panel test repeats `GameObject.Find ("TokuiPanel").transform.position.x` and its `NigatePanel` twin four times, and `GameObject.Find ("SeisekiPanel").transform.localScale.y` twice. Every slide check is really one claim about two panels at once: best at x and worst at y. So I introduce `AssertSlide (tokui, nigate)`, which checks both positions, and `PanelScaleY ()` for the scale. The sequence then shows the movement plainly. Open gives a scale of 1. `changeNigate` gives 1800 and 0. `changeTokui` gives 0 and -1800. Close gives a scale of 0. The numbers are the ones the test uses today, and the comment explaining changeNigate and changeTokui stays true word for word. The `windowSound` check after opening is untouched.

I keep these panel helpers next to the panel test rather than beside the records helpers at the top. They only make sense for that test, and putting them there keeps the records helpers in a group of their own.

Assert.Equal on floats behaves the same whether the value comes from a helper or inline. The helper returns the same `float` from the same property. Exact equality stays exact, and no tolerance creeps in. `GameObject.Find` is already used in this way, so the helpers call nothing new. No new `using` line is needed.

The level-button theory is left alone. Its inline data and scene checks are short and read well as they are. Folding them into helpers would hide the timing story that its comment tells. Nothing outside the file depends on these private helpers or on the test method names. The public test names stay, and so do the `StoreRecords` data and the order of `Play.Do` steps.

Two things should hold after the change. Both record tests must now fail if any of the fifteen list places shows the wrong text, where today only eleven are looked at. The panel test must check the same four positions and two scales, in the same order, as now.

@@ -23,42 +23,56 @@
 		PlayerPrefs.SetInt (mode + "_NG_MIN30", 3);
 	}
 
+	// Stores the records for the mode on a fresh start, then opens the menu scene.
+	private static void StartWithRecords (string mode, string scene) {
+		Play.Fresh ();
+		StoreRecords (mode);
+		Play.Start (scene);
+	}
+
+	// Checks the texts name1, name2 and so on against the expected places in order.
+	private static void AssertPlaces (string name, params string[] expected) {
+		for (int i = 0; i < expected.Length; i++) {
+			Assert.Equal (expected[i], Play.Text (name + (i + 1)));
+		}
+	}
+
 	// The three best and worst: a tie goes to the later hour, an empty place shows "--".
 	private static void AssertRecords () {
-		Assert.Equal ("40", Play.Text ("HighScore1"));
 		// No LV2 score is stored, so its place shows "--".
-		Assert.Equal ("--", Play.Text ("HighScore2"));
-		Assert.Equal ("70", Play.Text ("HighScore3"));
-		Assert.Equal ("2 o'clock", Play.Text ("TokuiHour1"));
-		Assert.Equal ("1 o'clock", Play.Text ("TokuiHour2"));
-		Assert.Equal ("0 o'clock", Play.Text ("TokuiHour3"));
-		// No right minutes and no wrong hours are stored, so those lists start with "--".
-		Assert.Equal ("--", Play.Text ("TokuiMin1"));
-		Assert.Equal ("30 min", Play.Text ("NigateMin1"));
-		Assert.Equal ("5 min", Play.Text ("NigateMin2"));
-		Assert.Equal ("--", Play.Text ("NigateMin3"));
-		Assert.Equal ("--", Play.Text ("NigateHour1"));
+		AssertPlaces ("HighScore", "40", "--", "70");
+		AssertPlaces ("TokuiHour", "2 o'clock", "1 o'clock", "0 o'clock");
+		// No right minutes and no wrong hours are stored, so all their places show "--".
+		AssertPlaces ("TokuiMin", "--", "--", "--");
+		AssertPlaces ("NigateMin", "30 min", "5 min", "--");
+		AssertPlaces ("NigateHour", "--", "--", "--");
 	}
 
 	[Fact]
 	public void ReadRecordsAreShownAtStart () {
-		Play.Fresh ();
-		StoreRecords ("READ");
-		Play.Start ("ReadMenuScene");
+		StartWithRecords ("READ", "ReadMenuScene");
 
 		AssertRecords ();
 	}
 
 	[Fact]
 	public void AdjustRecordsAreComputedWhenThePanelOpens () {
-		Play.Fresh ();
-		StoreRecords ("ADJUST");
-		Play.Start ("AdjustMenuScene");
+		StartWithRecords ("ADJUST", "AdjustMenuScene");
 		// Before openSeiseki the Adjust menu leaves the score texts empty.
 		Assert.Equal ("", Play.Text ("HighScore1"));
 
 		Play.Do ("call openSeiseki");
 		AssertRecords ();
+	}
+
+	private static float PanelScaleY () {
+		return GameObject.Find ("SeisekiPanel").transform.localScale.y;
+	}
+
+	// Checks where the best and the worst panel stand after a slide.
+	private static void AssertSlide (float tokui, float nigate) {
+		Assert.Equal (tokui, GameObject.Find ("TokuiPanel").transform.position.x);
+		Assert.Equal (nigate, GameObject.Find ("NigatePanel").transform.position.x);
 	}
 
 	[Theory]
@@ -71,17 +85,15 @@
 		Play.Do ("call openSeiseki", "wait 1.1");
 		Assert.True (Play.Playing ("windowSound"));
 		// The panel grows from a y scale of 0 to 1 within 1.1 seconds.
-		Assert.Equal (1f, GameObject.Find ("SeisekiPanel").transform.localScale.y);
+		Assert.Equal (1f, PanelScaleY ());
 		Play.Do ("call changeNigate", "wait 1.1");
 		// changeNigate slides the best panel out to 1800 and the worst one in to 0. changeTokui
 		// reverses this, moving the worst panel to -1800.
-		Assert.Equal (1800f, GameObject.Find ("TokuiPanel").transform.position.x);
-		Assert.Equal (0f, GameObject.Find ("NigatePanel").transform.position.x);
+		AssertSlide (1800f, 0f);
 		Play.Do ("call changeTokui", "wait 1.1");
-		Assert.Equal (0f, GameObject.Find ("TokuiPanel").transform.position.x);
-		Assert.Equal (-1800f, GameObject.Find ("NigatePanel").transform.position.x);
+		AssertSlide (0f, -1800f);
 		Play.Do ("call closeSeiseki", "wait 1.1");
-		Assert.Equal (0f, GameObject.Find ("SeisekiPanel").transform.localScale.y);
+		Assert.Equal (0f, PanelScaleY ());
 	}
 
 	[Theory]
